The four attack spells that can be cast during a fight (magic missile, fire missile, backstab, and divine light against undead) each carry their own copy of the same hit: play the sound, compute the damage, subtract it, show it, kill the monster or refresh its life bar, then reset the power. The copies can drift apart, and they share a flaw. Against a monster whose max life is 1, the rounding yields 0, so the spell spends the turn and does nothing. Every instant hit should go through one behaviour and always take at least one point of life.

In `LaunchSpell2`, cases 9, 13, 16 and 20 each have a second branch for casting during a fight: `!GlobalData.PowerSpell && inFight`, plus `GlobalData.MOB_TYPE == 5` for the light spell. Inside that branch the four bodies are the same apart from one number, the attack percentage: 30 for the magic missile, 50 for light, and 40 for both the fire missile and the backstab. Each body plays "PowerSpell". It rounds that percentage of `GlobalData.MOB_LIFEMAX` to the nearest integer, takes 20% of the result and rounds up, and subtracts that from `GlobalData.MOB_LIFE`. It then shows the number through `ShowMobDamages`. If the monster is dead it calls `KillTheMob`. Otherwise it calls `ModifLifeMob` and sets the y scale of `listMonsters[numMob].mobBar` to the remaining fraction times 100. Every copy ends with `ResetPower`.

That is about sixteen to twenty lines repeated four times. The comments differ between copies too. Case 9 explains the life bar scale and the unconditional `ResetPower`, and the others say nothing. A change to how an instant hit resolves, such as a different defence share or another UI refresh, has to be made in four places and kept in step.

The copies also share a real defect, and case 9's own comment describes it: "With MOB_LIFEMAX 1: 0.3 rounds to 0, so 0 damage." For the 40% spells it is the same, since 0.4 rounds to 0 and the ceiling of 0 is 0. In that case the branch subtracts nothing. It calls `ShowMobDamages(0)`, takes the survival path with `ModifLifeMob(0)`, rewrites the bar to the same scale, and still calls `ResetPower`. The cast is consumed and the fight does not move. Above that size the defence step rounds up, so any attack value of at least 1 already gives at least 1 damage. With MOB_LIFEMAX 2, for example, the missile gives round(0.6) = 1 and then ceil(0.2) = 1. The gap is only where the attack value rounds to 0. Clamping the result to at least 1 closes it without changing any other outcome.

I plan one private method in the partial class that takes the attack percentage and does the whole instant hit. Each of the four branches then becomes a single call with its percentage. The method runs the same statements in the same order: the sound first, then the attack and defence rounding, then the new floor of 1, the subtraction, the damage popup, kill or bar update, and finally `ResetPower`. Keeping the order matters. `KillTheMob` probably reads `MOB_LIFE` or resets fight state, and `ResetPower` has always come last, after both outcomes.

I looked at a more data-driven option: check before the switch whether `numPower` is one of the instant attack spells while in a fight, and dispatch from a table of percentages. That would move the in-fight test ahead of each case's own guard. The guards are not uniform: case 13 also requires `MOB_TYPE == 5`, and every in-fight branch is only an `else if` after the armed branch's guard fails. Pulling that logic out of the cases would make it easy to change which branch wins for some combination of `cantRun`, `WallSpell` and `IceSpell`. Leaving each guard where it is and replacing only the body keeps every branch decision exactly as it is now.

I also chose not to fold the out-of-fight "arm" branches of the same cases into the helper. They set different flags (`POWER_Shot`, `POWER_FireMissile`, `POWER_BackStab`, or the light spell's immediate `POWER_DivineLight`) and show different particles, and they do not deal damage. Their only shared piece is the "CastSpell" sound, so they would not gain much from it.

The percentage stays an argument and is not looked up from `numPower` inside the helper. That keeps the helper independent of the case numbering and leaves the number visible at the call site, which is where someone tuning a spell will look. Each call gets a short comment, and all but the backstab's carry a worked example, so the numbers the old comments gave are not lost. The 50% light spell on MOB_LIFEMAX 200 still reads as 100 then 20. Case 9's comment about the 0-damage edge becomes false once the floor is in place, so it goes. The helper's own comment says the hit always does at least 1.

The integer arithmetic has to stay the same. The old expression is `30 * GlobalData.MOB_LIFEMAX / 100f`, where the integer product is formed first and then divided as a float. The helper uses `attackPercent * GlobalData.MOB_LIFEMAX / 100f`, which is the same product and the same promotion. `Mathf.RoundToInt`, `Mathf.CeilToInt` and the `(int)` casts stay as they are, so every result from 1 upward is bit-for-bit what it was.

Here are two concrete inputs. Magic missile against a monster with MOB_LIFEMAX 200 and MOB_LIFE 150: now the attack is 60 and the damage 12, so MOB_LIFE becomes 138 and the bar scale becomes 69. With the helper the value is still 12, because the floor does not apply, so the result is again 138 and 69. Fire missile against a monster with MOB_LIFEMAX 1 and MOB_LIFE 1: now round(0.4) is 0 and ceil(0) is 0, MOB_LIFE stays 1, the popup shows 0, and the power is reset anyway. With the helper the damage is clamped to 1, so MOB_LIFE reaches 0, the popup shows 1, `KillTheMob` runs, and then `ResetPower`.

One edge is worth noting. If MOB_LIFEMAX is 0 or negative, the old code computes 0 or a negative damage, and the bar update divides by MOB_LIFEMAX. With the floor, damage is at least 1, so a monster with 0 max life and positive current life loses a point instead of gaining or holding. That seems correct rather than harmful, and the bar division is as it was. Such monsters probably do not exist in generated levels anyway, since levels and rarity set the max life elsewhere. Light against a non-undead monster still falls through to the "NotGood" branch, because the `MOB_TYPE == 5` condition stays in the `else if`, as its case comment says.

Nothing a caller passes changes. The equipment triggers call `LaunchSpell2` with the weapon, armor and accessory powers, and the scrolls call it with 21 and 23 to 30. None of these reach the in-fight attack path differently than before. The helper is private and new, so no other part of the partial class depends on its name. The file header says that a few spells "deal damage during a fight". I am extending that sentence to say the hit is shared and always takes at least one point of life, so the overview stays accurate.

A test should pin two things for each of the four percentages. First, with a large MOB_LIFEMAX such as 200, the damage equals ceil(round(p × 200 / 100) × 20 / 100): 12 for 30%, 16 for 40% and 20 for 50%. Second, with MOB_LIFEMAX 1 and MOB_LIFE 1 the monster dies, where it used to survive. It should also check that `ResetPower` runs on both the kill and the survive path, and that light on a monster whose MOB_TYPE is not 5 still plays "NotGood" and leaves MOB_LIFE unchanged.

@@ -2,8 +2,9 @@
  * Turns a numbered power, whether a spell, a scroll or a cursed effect, into its effect on the
  * shared game state. A gate on click locks, pending questions and attack resolution comes first.
  * Many spells only arm a shared GlobalData flag and show powerActivated, and other code acts on
- * that flag later. A few act at once: they deal damage during a fight, raise objects in front for
- * three seconds and then restore them with Invoke, summon a monster next to the player, or
+ * that flag later. A few act at once: they deal damage during a fight through one shared hit that
+ * always takes at least one point of life, raise objects in front for three seconds and then
+ * restore them with Invoke, summon a monster next to the player, or
  * teleport the player. Cases 22 to 29 apply curses and losses without checking any spell flag, and
  * most of them then refresh the stats display.
  */
@@ -177,27 +178,8 @@
 							ShowParticle(5);
 						}
 					} else if(!GlobalData.PowerSpell && inFight) {
-						AudioController.Play("PowerSpell");
-					
-						// Damage is 30% of max life, then 20% of that, rounded up. With
-						// MOB_LIFEMAX 200: 60, then 12. With MOB_LIFEMAX 1: 0.3 rounds to 0, so 0
-						// damage.
-						int damage = (int) Mathf.RoundToInt(30 * GlobalData.MOB_LIFEMAX / 100f); //attaque
-						damage = (int) Mathf.CeilToInt(damage * 20 / 100f); //défense
-					
-						GlobalData.MOB_LIFE -= damage;
-						UIManagerROGUE.Instance.ShowMobDamages(damage);
-						// On survival, the life bar's y scale becomes the remaining fraction times
-						// 100. For example, 150 of 200 gives 75.
-						if(GlobalData.MOB_LIFE <= 0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(damage);
-							tk2dSprite temptk2dSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							temptk2dSprite.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-						}
-						// ResetPower is called after every instant hit, killing or not.
-						ResetPower();
+						// The attack share is 30%. With MOB_LIFEMAX 200: 60, then 12 damage.
+						ResolveInstantSpellHit(30);
 					} else {
 						AudioController.Play("NotGood"); //bruit gnon gnon
 					}
@@ -271,22 +253,8 @@
 						SpellSelected.GetComponent<tk2dSprite>().spriteId = 69;
 						
 					} else if(!GlobalData.PowerSpell && inFight && GlobalData.MOB_TYPE == 5) {
-						AudioController.Play("PowerSpell");
-					
 						// The attack share here is 50%. With MOB_LIFEMAX 200: 100, then 20 damage.
-						int damage = (int) Mathf.RoundToInt(50 * GlobalData.MOB_LIFEMAX / 100f); //attaque
-						damage = (int) Mathf.CeilToInt(damage * 20 / 100f); //défense
-					
-						GlobalData.MOB_LIFE -= damage;
-						UIManagerROGUE.Instance.ShowMobDamages(damage);
-						if(GlobalData.MOB_LIFE <= 0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(damage);
-							tk2dSprite temptk2dSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							temptk2dSprite.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-						}
-						ResetPower();
+						ResolveInstantSpellHit(50);
 					} else {
 						AudioController.Play("NotGood"); //bruit gnon gnon
 					}
@@ -329,21 +297,8 @@
 						}
 						GlobalData.PowerSpellAttack = true;
 					} else if(!GlobalData.PowerSpell && inFight) {
-						AudioController.Play("PowerSpell");
-					
-						int damage = (int) Mathf.RoundToInt(40 * GlobalData.MOB_LIFEMAX / 100f); //attaque
-						damage = (int) Mathf.CeilToInt(damage * 20 / 100f); //défense
-					
-						GlobalData.MOB_LIFE -= damage;
-						UIManagerROGUE.Instance.ShowMobDamages(damage);
-						if(GlobalData.MOB_LIFE <= 0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(damage);
-							tk2dSprite temptk2dSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							temptk2dSprite.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-						}
-						ResetPower();
+						// The attack share is 40%. With MOB_LIFEMAX 200: 80, then 16 damage.
+						ResolveInstantSpellHit(40);
 					} else {
 						AudioController.Play("NotGood"); //bruit gnon gnon
 					}
@@ -409,21 +364,8 @@
 						}
 						GlobalData.PowerSpellAttack = true;
 					} else if(!GlobalData.PowerSpell && inFight) {
-						AudioController.Play("PowerSpell");
-
-						int damage = (int) Mathf.RoundToInt(40 * GlobalData.MOB_LIFEMAX / 100f); //attaque
-						damage = (int) Mathf.CeilToInt(damage * 20 / 100f); //défense
-					
-						GlobalData.MOB_LIFE -= damage;
-						UIManagerROGUE.Instance.ShowMobDamages(damage);
-						if(GlobalData.MOB_LIFE <= 0) {
-							KillTheMob();
-						} else {
-							ModifLifeMob(damage);
-							tk2dSprite temptk2dSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
-							temptk2dSprite.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
-						}
-						ResetPower();
+						// The attack share is 40%, the same as the fire missile.
+						ResolveInstantSpellHit(40);
 					} else {
 						AudioController.Play("NotGood"); //bruit gnon gnon
 					}
@@ -663,6 +605,34 @@
 			}
 		}
 	}
+
+	// Instant hit shared by the attack spells cast during a fight. attackPercent is the share of
+	// the monster's max life used as attack, then 20% of that passes the defence, rounded up.
+	// The hit always does at least 1 damage: with MOB_LIFEMAX 1 the rounding alone gives 0, which
+	// would spend the cast without touching the monster.
+	private void ResolveInstantSpellHit(int attackPercent) {
+		AudioController.Play("PowerSpell");
+
+		int damage = (int) Mathf.RoundToInt(attackPercent * GlobalData.MOB_LIFEMAX / 100f); //attaque
+		damage = (int) Mathf.CeilToInt(damage * 20 / 100f); //défense
+		if(damage < 1) {
+			damage = 1;
+		}
+
+		GlobalData.MOB_LIFE -= damage;
+		UIManagerROGUE.Instance.ShowMobDamages(damage);
+		// On survival, the life bar's y scale becomes the remaining fraction times
+		// 100. For example, 150 of 200 gives 75.
+		if(GlobalData.MOB_LIFE <= 0) {
+			KillTheMob();
+		} else {
+			ModifLifeMob(damage);
+			tk2dSprite temptk2dSprite = listMonsters[numMob].mobBar.transform.GetComponent<tk2dSprite>();
+			temptk2dSprite.scale = new Vector3(100f, (GlobalData.MOB_LIFE * 1f / GlobalData.MOB_LIFEMAX * 1f) * 100f, 100f);
+		}
+		// ResetPower is called after every instant hit, killing or not.
+		ResetPower();
+	}
 	#endregion
 
 
